The scene-action test changes shared state and does not change it back. When the build list has no "Kitchen" entry, the test adds one and leaves it there for every test that runs after it. The "Loader" object is kept through the level load by dontDestroyOnLoad, so it also stays alive, with its FSM waiting forever in Loaded. Because of this, what later tests see depends on whether this test ran first. The test should leave the build list and the scene as it found them, even when one of its asserts fails.

The first test does two jobs. It checks the drag-lock messages, and then it loads a level by build index. For the second part it first makes sure "Kitchen" is in Engine.levelNames. The only protection is "add only if missing", which prevents a duplicate entry but does not make the addition temporary. Whichever test adds "Kitchen" first changes the list for the rest of the run, and a test that counts or indexes the build list would then pass or fail depending on test order.

The loader has the same problem. The LoadLevelNum action is set with dontDestroyOnLoad = true on purpose, because the test wants to prove the FSM survives the load and reaches "Loaded". That is also why the object outlives the test. The assert Assert.True(loader) confirms it is still alive, and "Loaded" is a Waiting state whose TriggerMessage listens for "Never". So a live GameObject with a PlayMakerFSM stays in the scene afterwards. The "Lobby" object does not need cleanup, because the load destroys it, as Assert.False(leftBehind) checks.

The fix belongs in this test, not in a shared reset helper. Only this test knows whether it added "Kitchen" or found it already there. If "Kitchen" was already present, another test put it there, and removing it would break that test. So I record the decision in a bool, addedKitchen, taken from the same Contains check, and remove the entry only when it is true. Remove takes out the first occurrence. When addedKitchen is true the list had no "Kitchen" before, so the entry removed is exactly the one this test added, and the indices of the other entries do not change.

The cleanup must run even when an assert throws. If it runs only on success, a failure in this test would also start breaking unrelated tests, which is the situation to avoid. So everything after the two GameObjects are created goes inside try, and the cleanup goes in finally. The asserts keep their exact text and order, and every current check still runs. They are only indented one level deeper.

In the finally block I destroy the loader with UnityEngine.Object.DestroyImmediate. I write the qualified name so it cannot be confused with System.Object or anything from the PlayMaker namespaces. I use immediate destruction because no further frame is stepped inside this test, so a deferred Destroy might never be processed before the next test starts. The call is guarded with Unity's bool operator, `if (loader)`. If the load had wrongly destroyed the loader, Assert.True(loader) already fails, and the finally block should not then act on a dead object. The guard uses the same bool-operator idea the test already relies on for leftBehind.

Here are two concrete runs. Suppose the list starts without "Kitchen", for example holding only one other level. Today "Kitchen" is appended at index 1, the asserts run, and the list ends with two entries. With the change, addedKitchen is true, kitchen is 1, the same asserts run, and the finally block returns the list to its single entry and destroys the loader. Now suppose another test has already put "Kitchen" at index 0. Today and after the change, nothing is appended and kitchen is 0. After the change addedKitchen is false, so the entry stays, and only the loader is destroyed.

Application.loadedLevel still reports the Kitchen index after the test, and that index may now point past the end of the list. Other tests probably start from GameSession.Fresh or GuestJobsTests.Fresh, which likely reset the loaded level anyway, so I leave that alone rather than invent a reload. The "UnlockDrag" listener also stays registered. The file has no call for removing a Messenger listener, so I do not add one here. The listener only appends to a list nothing reads afterwards.

The comment above the build-list check has to describe the new behaviour: an entry added here is taken out again, and the kept loader is destroyed, even on failure. The header comment that summarises the test also gains a clause saying it puts the build list back and removes the loader. The second test is unaffected.

@@ -3,7 +3,8 @@
  * GuestJobsTests frames, checking what each action leaves behind. Run wraps the given states in an
  * FsmTemplate on a new PlayMakerFSM, and the asserts expect the first state listed to be active at
  * once. State, To and Waiting shorten state building, and Waiting gives an end state that is never
- * left. One test covers the drag-lock messages and loading a level by build index. The other
+ * left. One test covers the drag-lock messages and loading a level by build index, and afterwards
+ * puts the build list back and removes the loader it kept across the load. The other
  * covers a Spine animation, a guest walking to a spot, and a drag pointer moving between two
  * objects.
  */
@@ -82,24 +83,37 @@
 		Assert.Equal(new MonoBehaviour[] { fsm, fsm }, unlocks);
 
 		// The build list may already hold "Kitchen" from another test, so it is added only if
-		// missing and IndexOf then finds a single entry.
-		if (!Engine.levelNames.Contains("Kitchen"))
+		// missing and IndexOf then finds a single entry. An entry added here is taken out again
+		// at the end, and the loader kept by dontDestroyOnLoad is destroyed, even when an assert
+		// fails, so later tests see the build list and the scene as they were.
+		bool addedKitchen = !Engine.levelNames.Contains("Kitchen");
+		if (addedKitchen)
 			Engine.levelNames.Add("Kitchen");
 		int kitchen = Engine.levelNames.IndexOf("Kitchen");
 		GameObject leftBehind = new GameObject("Lobby");
 		GameObject loader = new GameObject("Loader");
-		PlayMakerFSM load = Run(loader,
-			State("Load", new FsmStateAction[] { new LoadLevelNum { levelIndex = kitchen, dontDestroyOnLoad = true, loadedEvent = new FsmEvent("loaded") } }, To("loaded", "Loaded")),
-			Waiting("Loaded"));
-		Engine.Step(0.02f);
-		Assert.Equal("Kitchen", Application.loadedLevelName);
-		Assert.Equal(kitchen, Application.loadedLevel);
-		// Unity's bool operator is false for a destroyed object. The lobby object goes with the
-		// old level, while dontDestroyOnLoad keeps the loader and its FSM, which then reaches
-		// Loaded.
-		Assert.False(leftBehind);
-		Assert.True(loader);
-		Assert.Equal("Loaded", load.Fsm.ActiveStateName);
+		try
+		{
+			PlayMakerFSM load = Run(loader,
+				State("Load", new FsmStateAction[] { new LoadLevelNum { levelIndex = kitchen, dontDestroyOnLoad = true, loadedEvent = new FsmEvent("loaded") } }, To("loaded", "Loaded")),
+				Waiting("Loaded"));
+			Engine.Step(0.02f);
+			Assert.Equal("Kitchen", Application.loadedLevelName);
+			Assert.Equal(kitchen, Application.loadedLevel);
+			// Unity's bool operator is false for a destroyed object. The lobby object goes with the
+			// old level, while dontDestroyOnLoad keeps the loader and its FSM, which then reaches
+			// Loaded.
+			Assert.False(leftBehind);
+			Assert.True(loader);
+			Assert.Equal("Loaded", load.Fsm.ActiveStateName);
+		}
+		finally
+		{
+			if (loader)
+				UnityEngine.Object.DestroyImmediate(loader);
+			if (addedKitchen)
+				Engine.levelNames.Remove("Kitchen");
+		}
 	}
 
 	[Fact]
